The income, quota and per-child detail amounts on a row are numbered columns that can only be reached by their full property names. Code that works out which number it needs while running has to repeat the same branch for each group, and a mistyped digit there silently uses the wrong column. Make it possible to read and write each of these amounts by its number, starting at 1, and to find out how many each group has. A number outside the group must be rejected. The table mapping must not change, and the existing properties must keep working.

The row has three families of numbered amounts: Rendimientos1 to Rendimientos5, CuotaRed1 to CuotaRed5 and DetalleComputoHijo1 to DetalleComputoHijo3. Each is a plain decimal auto-property, so the number exists only as the last character of a name. The comment above the first family says these are separate columns and not a collection. That is right for the table, but it leaves code that holds the number in a variable with nothing to use it on.

The need shows as soon as anything loops. To fill the five Rendimientos amounts from a list, a caller has to write five assignments or a switch of its own, and do the same again for CuotaRed. Such a block is easy to get wrong: if the fourth branch assigns Rendimientos3, it compiles, because every member has the same type, and the row is saved with one amount overwritten and another left at 0. The knowledge of which number belongs to which column should sit once, beside the columns.

I want a getter and a setter for each family, taking the number as it appears in the property name. Counting from 1 is deliberate. With a zero-based position, number 2 would mean Rendimientos3, which is the very confusion I am trying to remove. The parameter is called numero so that it reads as the digit in the name and not as an array index.

Turning each family into an array or list property is the obvious alternative, and it does not fit here. Entity Framework maps scalar properties to columns, so a decimal array would not stand in for five columns, and keeping both forms would mean two copies of each value that can drift apart. The methods hold no state. They read and write the same properties, so whatever is set by number is at once visible by name, and the other way round.

I also consider reflection, building a name such as "CuotaRed" plus the number. It is shorter, but a rename of a property would then break at run time instead of at compile time, and a bad number would surface as a null property lookup. A switch is longer and dull, yet the compiler checks every name in it. With five, five and three members the length is acceptable.

Methods suit this class better than computed properties. A public property on an entity always raises the question of whether the model picks it up, and it may also appear in serialised output or a bound grid. Entity Framework does not map methods, so they need no attribute and add no column. The same holds for the constants that give the size of each family, because the model is built from properties and a const is not one.

Those constants, NumRendimientos, NumCuotaRed and NumDetalleComputoHijo, are there so that a loop need not hard-code 5 or 3. I keep two separate constants for the two families of five. Nothing in these lines says the two must always have the same size, and a shared constant would claim a link that I can only guess at. For the same reason I add no total across families and no method that treats a Rendimientos number and a CuotaRed number as a pair.

Take a row where Rendimientos1 is 1200.50, Rendimientos2 is 300 and the other three are unset, so 0. Today a sum is an expression naming all five properties. With the new methods, a loop from 1 to NumRendimientos over GetRendimiento gives 1200.50, 300, 0, 0 and 0, which add up to 1500.50. For a write, SetDetalleComputoHijo(2, 0.5m) on a fresh row leaves DetalleComputoHijo2 at 0.5 and the first and third at 0, exactly as assigning that property by name does now.

Numbers outside the family need a clear answer. GetRendimiento(0), GetCuotaRed(6) and SetDetalleComputoHijo(4, 10m) all throw ArgumentOutOfRangeException naming numero. Returning 0 from a getter would be wrong, because 0 is also what an unset column holds, so the caller could not tell a bad number from an empty amount. Ignoring a bad number in a setter would lose an amount without a word. Since the throw is in the default branch, a rejected write assigns nothing.

There is one limit worth stating in the comments. These methods work on a row already in memory. Entity Framework cannot translate a call to GetCuotaRed inside a LINQ to Entities query into SQL, so a filter that runs on the server still has to use the named properties. I put that in the opening comment, where someone looking at how the class is mapped will meet it.

The comment on the Rendimientos properties has to change too. It says that a sixth member means a new property and a new column, which will no longer be the full list: the matching constant and both switches must grow with it. If only the property were added, loops would stop at 5 and number 6 would be rejected, so the amount would be reachable by name alone. Constants are also copied into assemblies that use them, so any other project that reads one has to be rebuilt when it changes.

A test should give every member of a family a different value by name and check that each number reads the right one, then do the reverse, writing by number and checking by name. Different values matter, because equal ones would hide two swapped branches. It should also pin 0, a negative number and the size plus one as rejected for all six methods, and check that a rejected write leaves the row as it was. A last check worth having is that the model for this entity has no column named after the constants.

@@ -3,7 +3,9 @@
  * and then MovIdentificadorIME. CodigoEmpresa, Ejercicio, MesD and CodigoEmpleado are ordinary
  * columns, so the key does not stop two rows from repeating that combination. Nearly every field
  * is a non-nullable number, so an unset value is saved as 0. Only NIFConyuge, Dni and SiglaNacion
- * carry annotations, and all three are Required.
+ * carry annotations, and all three are Required. The numbered amounts can also be read and written
+ * by number through methods. Those work on a loaded row only: LINQ to Entities cannot translate
+ * them, so queries must use the named properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,13 @@
 {
     public class TmpIME_CalculoRenta_NOM
     {
+        /// <summary>
+        /// How many numbered columns each group has. Constants are not mapped to columns.
+        /// </summary>
+        public const int NumRendimientos = 5;
+        public const int NumCuotaRed = 5;
+        public const int NumDetalleComputoHijo = 3;
+
         [Key]
         [Column(Order = 0)]
         public Guid IdProcesoIME { get; set; }
@@ -58,18 +67,73 @@
         public decimal CotizColHuerf { get; set; }
         /// <summary>
         /// The five Rendimientos fields and the five CuotaRed fields are separate numbered columns,
-        /// not a collection, so adding a sixth means a new property and a new column.
+        /// not a collection, so adding a sixth means a new property and a new column, and also a
+        /// higher constant and a new case in the Get and Set methods of its group.
         /// </summary>
         public decimal Rendimientos1 { get; set; }
         public decimal Rendimientos2 { get; set; }
         public decimal Rendimientos3 { get; set; }
         public decimal Rendimientos4 { get; set; }
         public decimal Rendimientos5 { get; set; }
+        /// <summary>
+        /// The number is the one in the property name, from 1 to NumRendimientos.
+        /// </summary>
+        public decimal GetRendimiento(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Rendimientos1;
+                case 2: return Rendimientos2;
+                case 3: return Rendimientos3;
+                case 4: return Rendimientos4;
+                case 5: return Rendimientos5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public void SetRendimiento(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: Rendimientos1 = valor; break;
+                case 2: Rendimientos2 = valor; break;
+                case 3: Rendimientos3 = valor; break;
+                case 4: Rendimientos4 = valor; break;
+                case 5: Rendimientos5 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public decimal CuotaRed1 { get; set; }
         public decimal CuotaRed2 { get; set; }
         public decimal CuotaRed3 { get; set; }
         public decimal CuotaRed4 { get; set; }
         public decimal CuotaRed5 { get; set; }
+        /// <summary>
+        /// The number is the one in the property name, from 1 to NumCuotaRed.
+        /// </summary>
+        public decimal GetCuotaRed(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CuotaRed1;
+                case 2: return CuotaRed2;
+                case 3: return CuotaRed3;
+                case 4: return CuotaRed4;
+                case 5: return CuotaRed5;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public void SetCuotaRed(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: CuotaRed1 = valor; break;
+                case 2: CuotaRed2 = valor; break;
+                case 3: CuotaRed3 = valor; break;
+                case 4: CuotaRed4 = valor; break;
+                case 5: CuotaRed5 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public decimal OtrosRendimientos { get; set; }
         public decimal OtrosCuota { get; set; }
         public decimal ImponNoResidentes { get; set; }
@@ -92,6 +156,29 @@
         public decimal DetalleComputoHijo1 { get; set; }
         public decimal DetalleComputoHijo2 { get; set; }
         public decimal DetalleComputoHijo3 { get; set; }
+        /// <summary>
+        /// The number is the one in the property name, from 1 to NumDetalleComputoHijo.
+        /// </summary>
+        public decimal GetDetalleComputoHijo(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return DetalleComputoHijo1;
+                case 2: return DetalleComputoHijo2;
+                case 3: return DetalleComputoHijo3;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public void SetDetalleComputoHijo(int numero, decimal valor)
+        {
+            switch (numero)
+            {
+                case 1: DetalleComputoHijo1 = valor; break;
+                case 2: DetalleComputoHijo2 = valor; break;
+                case 3: DetalleComputoHijo3 = valor; break;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
         public short NumDesMas3 { get; set; }
         public short NumDesMas3PorEntero { get; set; }
         public short NumDes3365PorEntero { get; set; }
